Every picture that is not in the local cache starts downloading the moment it is asked for. A menu full of products therefore opens as many connections as it has icons, and the enlarged preview the user is waiting for competes with all of them. Responses also arrive in any order, so an image control that is asked for one picture and then another can end up showing the first. Only a few downloads should run at once, the enlarged preview should go ahead of waiting icons, and an image control should keep the picture requested last.

DownLoadTexture has two places where it gives up on the local copy, one for calls without a product ID and one for calls with one. Both do the same thing: they call StartCoroutine on LoadTexture immediately. LoadTexture opens a WWW and waits for it. Nothing between the two counts what is already running, so the number of parallel downloads equals the number of uncached pictures requested.

The class already has the beginnings of an answer. Two private lists of strings, wiatLoading and loading, are commented as "to be downloaded" and "downloading". They hold only strings, which is too little to resume a request later: the image, the preview flag and the loading indicator would be lost. I keep the two names and their meaning, and make them hold a small request object with everything LoadTexture needs.

The callers make the load pattern clear. The product menus call DownLoadTexture in a loop over data.Result.Products, one call per icon, and the material page passes isBigShow as true together with a loading indicator. So there is a bulk kind of request and an urgent kind, and the existing isBigShow argument already tells them apart. No new parameter is needed, and the public signature stays as it is.

Take twenty uncached icons requested in one loop. Under the present lines all twenty reach StartCoroutine within the loop, and twenty WWW objects are open. With a limit of four, the first four start immediately, exactly as they do now, and sixteen wait in wiatLoading. Each time one finishes, the head of the waiting list takes its place, so the icons start in the order they were requested.

Now suppose the user opens an enlarged preview while four icons are loading. Appending it would put it behind sixteen others, which is worse than today, so an enlarged request goes to the front of the waiting list. Even then it would have to wait for an icon to finish, whereas today it starts at once. I therefore allow an enlarged request one slot more than the icons get: with four running, it sees a limit of five and starts straight away. A second enlarged request finds five running and waits at the front. The total never exceeds five.

The other half of the problem is ordering. LoadTexture receives the image as an argument and holds on to it across the yield, so whichever response comes last decides what the control shows. Say one control is asked for oak.png and then pine.png, with oak.png the slower. Today pine.png appears and is then replaced by oak.png. The same happens if pine.png is already cached and shown without any download, because the pending oak.png download still has its reference to the control.

A queue on its own would make this worse, since a waiting request can stay pending much longer than a direct download. That is why I treat the two as one piece of work. When a call arrives with an image, it goes through both lists and takes that image away from any older request for a different URL. This has to happen right after the URL check and before the cache lookup, so that a call answered from disk also displaces an older download.

I considered dropping the older request entirely. A waiting one could simply leave the list, but its picture would then never reach the cache, and today it does. Clearing only its image keeps that: oak.png is still downloaded and stored, and just has nowhere to be drawn. It costs some bandwidth, but it preserves what calls with a null image rely on, and it works the same for waiting and running requests because the image is read only after the WWW has returned.

The loading indicator needs the same care. If oak.png and pine.png share an indicator, oak.png finishing first would hide it while pine.png is still on its way. So the older request gives up the indicator when it is the same object as the new one. If the new call brings a different indicator or none, the older request keeps its own, because nobody else would hide it.

Repeating the same URL for the same control is not a conflict. Both requests lead to the same picture, so I leave the older one attached and the control is filled by whichever finishes first, as now. I do not merge the two downloads; that is a separate question, and this one is about how many run and who may draw.

The slot must come back whatever happens. An error from WWW is already handled as a plain outcome, with nothing written or assigned and the indicator left active, and I keep that. But writing the file could throw, and an exception ends the coroutine. If the slot were released only on the normal path, four such failures would stop all icons. LoadTexture therefore wraps its work in try and finally, which C# permits around a yield. The release has to sit in LoadTexture itself: an outer coroutine waiting on an inner one would probably never resume after the inner one died.

To keep the risk low, I leave the code that stores and displays the result alone. It becomes an ordinary method, FinishLoad, taking the finished WWW and the same parameters the coroutine had, while LoadTexture shrinks to opening the WWW, waiting, calling it and releasing the slot. Because its arguments are read from the request at that moment, an image that has been taken over arrives there as null, which is what a cache-only call passes already.

Some consequences are worth stating. Icons beyond the fourth now start later than today, and a connection that hangs holds its slot until WWW gives up. If the newer of two requests for a control fails, the control keeps the sprite it had, and the older picture no longer appears in its place, nor does it hide a shared indicator. A limit of four is a judgement, so it is a named constant and easy to adjust.

A test should request six uncached icons and check that four are in loading and two in wiatLoading, then add an enlarged request and check that it is running as the fifth. It should let oak.png finish after pine.png for one control and find pine.png displayed, once with pine.png cached and once with it downloaded. It should also make one download fail and one file write throw, and confirm that the waiting requests still start afterwards.

@@ -13,6 +13,19 @@
     public delegate void LoadCallBack(Texture2D texture);
     public LoadCallBack loadCallBack;
 
+    /// <summary>
+    /// 一次下载请求,排队和下载期间保存显示目标
+    /// </summary>
+    class DownLoadRequest
+    {
+        public string url;
+        public string productID;
+        // Cleared when a later call takes over the image. The request then only fills the cache.
+        public Image image;
+        public bool isBigShow;
+        public GameObject bigShowLoading;
+    }
+
 
     #region 属性
     /// <summary>
@@ -53,6 +66,8 @@
 
     /// <summary>
     /// 监测下载URL,image如果为空代表下载到本地，否则显示,productID家具的ID，如果是发送给服务器用，如果是插入本地数据库,传入空值
+    /// Downloads are queued: only a few run at once and enlarged views (isBigShow) go first. When
+    /// the same image is requested again with another URL, the last call decides what it shows.
     /// </summary>
     /// <param name="url">URL地址</param>
     /// <param name="image">图片控件</param>
@@ -68,6 +83,18 @@
         if (string.IsNullOrEmpty(url) || url.Length < 5)
             return;
 
+        DownLoadRequest request = new DownLoadRequest
+        {
+            url = url,
+            productID = productID,
+            image = image,
+            isBigShow = isBigShow,
+            bigShowLoading = BigShowLoading
+        };
+        // Done before the cache lookup, so that an older download cannot draw over a cached picture
+        // either.
+        TakeOverImage(request);
+
         #region 本地家具获取图标不通过网络请求获取
         if (string.IsNullOrEmpty(productID))
         {
@@ -90,9 +117,9 @@
             }
             else
             {
-                // On a cache miss the coroutine downloads the file, writes it to this same folder
-                // and then sets the sprite.
-                StartCoroutine(LoadTexture(url,productID,image,isBigShow,BigShowLoading));
+                // On a cache miss the request waits for a free slot. Its coroutine then downloads
+                // the file, writes it to this same folder and sets the sprite.
+                AddRequest(request);
             }
 
         }
@@ -122,7 +149,7 @@
         }
         #endregion
         else
-            StartCoroutine(LoadTexture(url,productID,image,isBigShow,BigShowLoading));
+            AddRequest(request);
     }
     #endregion
 
@@ -191,14 +218,96 @@
     #region 下载
  
     /// <summary>
-    /// 下载图片,如果字段有ID代表下载的是产品详情界面的，如果没有则为其他
-    /// </summary>
-    /// <param name="url"></param>
+    /// 加入下载队列,大图排在最前面
+    /// </summary>
+    /// <param name="request"></param>
+    void AddRequest(DownLoadRequest request)
+    {
+        if (request.isBigShow)
+        {
+            wiatLoading.Insert(0, request);
+        }
+        else
+        {
+            wiatLoading.Add(request);
+        }
+        StartWaiting();
+    }
+
+    /// <summary>
+    /// 有空位时开始下载排队中的请求
+    /// </summary>
+    void StartWaiting()
+    {
+        while (wiatLoading.Count > 0)
+        {
+            DownLoadRequest request = wiatLoading[0];
+            // An enlarged view may use one extra slot, so running icons do not hold it up.
+            int limit = request.isBigShow ? MaxLoading + 1 : MaxLoading;
+            if (loading.Count >= limit)
+                return;
+            wiatLoading.RemoveAt(0);
+            loading.Add(request);
+            StartCoroutine(LoadTexture(request));
+        }
+    }
+
+    /// <summary>
+    /// 同一个图片控件以最后一次请求为准
+    /// </summary>
+    /// <param name="newest"></param>
+    void TakeOverImage(DownLoadRequest newest)
+    {
+        if (newest.image == null)
+            return;
+        ReleaseImage(wiatLoading, newest);
+        ReleaseImage(loading, newest);
+    }
+
+    void ReleaseImage(List<DownLoadRequest> requests, DownLoadRequest newest)
+    {
+        foreach (DownLoadRequest request in requests)
+        {
+            // The same URL leads to the same picture, so such a request may still draw it.
+            if (request.image != newest.image || request.url == newest.url)
+                continue;
+            request.image = null;
+            // A shared loading indicator now belongs to the newest request. Any other one is still
+            // hidden by the request that brought it.
+            if (request.bigShowLoading == newest.bigShowLoading)
+            {
+                request.bigShowLoading = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 下载一个请求,结束后让出空位
+    /// </summary>
+    /// <param name="request"></param>
     /// <returns></returns>
-    IEnumerator LoadTexture(string url, string productID, Image image, bool isBigShow = false, GameObject BigShowLoading = null)
-    {
-        WWW www = new WWW(url);
-        yield return www;
+    IEnumerator LoadTexture(DownLoadRequest request)
+    {
+        try
+        {
+            WWW www = new WWW(request.url);
+            yield return www;
+            // The image is read only now, because a later call may have taken it over meanwhile.
+            FinishLoad(www, request.url, request.productID, request.image, request.isBigShow, request.bigShowLoading);
+        }
+        finally
+        {
+            // Also runs when saving throws, otherwise the slot would be lost for good.
+            loading.Remove(request);
+            StartWaiting();
+        }
+    }
+
+    /// <summary>
+    /// 保存并显示下载结果,如果字段有ID代表下载的是产品详情界面的，如果没有则为其他
+    /// </summary>
+    void FinishLoad(WWW www, string url, string productID, Image image, bool isBigShow, GameObject BigShowLoading)
+    {
         // On a download error nothing is written or assigned, and BigShowLoading stays active.
         if (www.isDone && string.IsNullOrEmpty(www.error))
         {
@@ -288,10 +397,14 @@
     /// <summary>
     /// 待下载
     /// </summary>
-    List<string> wiatLoading = new List<string>();
+    List<DownLoadRequest> wiatLoading = new List<DownLoadRequest>();
     /// <summary>
     /// 下载中
     /// </summary>
-    List<string> loading = new List<string>();
+    List<DownLoadRequest> loading = new List<DownLoadRequest>();
+    /// <summary>
+    /// 同时下载的最大数量,大图可以多占一个
+    /// </summary>
+    const int MaxLoading = 4;
     #endregion
 }
